The assay-building tests only cover precursors that all compete for the cycle at one time. A builder that simply added up every precursor's time, wherever it elutes, would satisfy that case yet drop peptides and split assays needlessly. Cover precursors that elute well apart: they should stay together in one assay until too many fall at the same retention time.

The splitting case rests on the numbers in the triple quadrupole setup: 3.5 ms a precursor in a 10 ms cycle. Its comment says that all four precursors need 14 ms, so two assays come out, with AAAAK and CCCK in the second. Four times 3.5 is 14, which means the figure is the same whether the time is counted at one moment or summed over the whole run. The check therefore cannot tell a budget held at each retention time from a budget held over the whole list.

That difference is the edge that matters in a scheduled method. A precursor costs cycle time only while its acquisition window is open, so two groups that never overlap should each have the full 10 ms. I want a case with the same four peptides, the same proteins and the same parameters, where only the retention times differ. AAAK and BBBK stay at 10 min, while AAAAK and CCCK sit at 20 min. Keeping everything else equal makes the retention time the only possible reason for a different result.

With all four at one time the load is 14 ms and the split gives two assays. With two at 10 min and two at 20 min the load is 7 ms at each time, so the split should give a single assay holding all four, and the best-per-protein selection should keep all four as well. A total over the run would still read 14 ms and fail both checks. I then add DDDK at 20 min, which brings that time to 10.5 ms while 10 min stays at 7 ms. Now two assays are needed again, and the best-per-protein selection has to give up one precursor. That should be AAAAK, the second peptide of P1, because the other four are each the best of their protein. This second half keeps the case from being met by code that ignores the budget altogether.

I compare names in ordinal order instead of in the order returned. The order within an assay is already pinned by the existing assertions, and here the question is only which precursors survive. For the five-precursor split I check the number of assays and that nobody is lost, but not who lands where, since the dealing rule is not the subject. I also leave out windows that just touch: whether a shared end point counts as overlap is a separate decision, and ten minutes between the groups stays clear of it.

The setup's summary says that two precursors fit at one time and a third does not. That is true but leaves the other half of the rule unsaid, so I extend it to mention a precursor eluting well apart. The builder itself probably already counts per retention time, so I expect no change there, though that has to be confirmed by running the new case.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Triple quadrupole, 3 transitions at 1 ms dwell: 3.5 ms a precursor in a 10 ms cycle
-        /// (30 s peaks at 3000 points), so two precursors fit at one time and a third does not.
+        /// (30 s peaks at 3000 points), so two precursors fit at one time and a third does not,
+        /// unless it elutes well apart from them.
         /// </summary>
         private static RefinementParams TripleParams()
         {
@@ -114,6 +115,40 @@
             var assays = Metrics.SplitPrecursorsIntoAssays(refined, all, p);
             Assert.Equal(new[] { "AAAK", "BBBK" }, assays[0].Select(x => x.Name));
             Assert.Equal(new[] { "AAAAK", "CCCK" }, assays[1].Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Only precursors whose windows overlap share the cycle: the budget holds at each retention
+        /// time, not for the sum over the run.
+        /// </summary>
+        [Fact]
+        public void Assays_PrecursorsElutingApartDoNotShareTheCycle()
+        {
+            var p = TripleParams();
+            var all = new List<Precursor>
+            {
+                AssayData.MakePrecursor("AAAK", 400, "P1", 10, 9000, 9000, 9000),
+                AssayData.MakePrecursor("AAAAK", 401, "P1", 20, 5000, 5000, 5000),
+                AssayData.MakePrecursor("BBBK", 410, "P2", 10, 5000, 5000, 5000),
+                AssayData.MakePrecursor("CCCK", 420, "P3", 20, 4000, 4000, 4000),
+            };
+            var refined = Metrics.RefinePrecursorsByUserParams(all, p);
+
+            // 7 ms at 10 min and 7 ms at 20 min: all four fit in one assay.
+            var names = new[] { "AAAAK", "AAAK", "BBBK", "CCCK" };
+            var best = Assert.Single(Metrics.RefinePrecursorsByBestPerProtein(refined, all, p));
+            Assert.Equal(names, best.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            var whole = Assert.Single(Metrics.SplitPrecursorsIntoAssays(refined, all, p));
+            Assert.Equal(names, whole.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+
+            // A third at 20 min makes 10.5 ms there: the second peptide of P1 goes, or a second assay comes.
+            all.Add(AssayData.MakePrecursor("DDDK", 430, "P4", 20, 3000, 3000, 3000));
+            refined = Metrics.RefinePrecursorsByUserParams(all, p);
+            best = Assert.Single(Metrics.RefinePrecursorsByBestPerProtein(refined, all, p));
+            Assert.Equal(new[] { "AAAK", "BBBK", "CCCK", "DDDK" }, best.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            var split = Metrics.SplitPrecursorsIntoAssays(refined, all, p);
+            Assert.Equal(2, split.Count());
+            Assert.Equal(names.Append("DDDK"), split.SelectMany(x => x).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         /// <summary>
